The file lists show every entry they are given, including hidden ones, so folders full of system or configuration files are hard to browse. Let users of a list choose to leave hidden entries out, with everything still shown by default. On systems with forward-slash paths, names starting with a dot count as hidden; the parent entry always stays. The choice applies from the next time the list is cleared and refilled, never halfway through. Callers should be able to learn how many files and folders were left out, and the name-exists check must still find them.

Today a folder or file handed to AddInfo always gets a place in the lists. For a folder the code sets CateIdx to the current count of _lstDir and appends the entry, and nothing on that path looks at whether the entry is hidden. The base class has no setting for it either: next to the current root and folder there is nothing that says what the list should leave out.

The place to apply such a choice is AddInfo, because that is where an entry receives its position. If the filter sat in the view, the view would have to translate between its own rows and the indexes this class hands out. I know that TabFileTransfer asks for the size with GetSize and then fetches entries by index, so a filter applied before positions are assigned keeps that loop correct with no work on its side.

I considered filtering inside GetSize and in each index lookup. That would need a mapping consulted by every method that takes an index, and one forgotten method would act on the wrong file. Leaving an entry out before it is numbered is the simpler rule: whatever has a position is shown, and whatever is not shown has no position.

The entries left out should not simply be dropped, though. IsFileExists walks the list returned by DefaultTypeRule and compares labels, and TabFileTransfer calls it on the destination list with a label, probably to warn before something is overwritten. If a hidden file vanished without trace, that question would get a wrong answer. So I keep two further lists, _lstHiddenDir and _lstHiddenFile, and the exists check looks in them as well.

Take a folder that delivers two subfolders into empty lists: AppData with attribute 0x12 and docs with attribute 0x10. Under the present lines AppData gets CateIdx 0 and docs gets CateIdx 1. With the option on, 0x12 & 0x02 is 2, so AppData goes to _lstHiddenDir and AddInfo returns -3. For docs, 0x10 & 0x02 is 0, so it is added normally and gets CateIdx 0. With the option off the new test is never reached past its first operand, and both keep the values they have now.

For the name check, suppose desktop.ini with attribute 0x26 is left out of a destination list. The present loop, run over a list that lacks it, would finish with ret false. The new expression first searches the same list and then the two hidden ones, finds the label in _lstHiddenFile and yields true. The comparison is still an exact match on Label, so I am not changing how case is treated.

What counts as hidden goes into a small overridable method, IsHiddenEntry. The attribute bit is the obvious rule, but it does not cover everything: SlashChar is a property of the list, and on platforms that use a forward slash the convention is a leading dot in the name. So a label such as .profile is hidden when SlashChar is '/', and is an ordinary name when SlashChar is a backslash unless its attribute says otherwise. A list with a different notion can override the method.

The entry labelled ".." needs care, since it starts with a dot. Without an exception, turning the option on for a forward-slash list would take away the way back up. IsHiddenEntry therefore answers false for that label before it looks at anything else, including the attribute. An empty or null label is guarded in the dot test, so it does not fail there.

Timing is the next question. If the setting were read directly for each entry, changing it while a folder is loading would give a list whose first part follows one rule and whose rest follows the other. I keep the requested value in _hideHiddenFiles and copy it to _hideInCurrentList in Reset, at the point where the content lists are cleared. AddInfo reads only the copy, so one filling of the list follows one rule throughout.

The consequence is that switching the option does not change what is on screen by itself; the caller reloads the folder afterwards. I prefer that to rebuilding the lists inside the setter, because indexes the view already holds would then suddenly point at other entries. The property comment says this openly. It relies on the derived lists going through this Reset before they refill, which they probably do but which still has to be checked.

Reset must also empty the two new lists together with _lstFile, _lstDir and _lstRawData. Otherwise names left out of one folder would still be reported as existing in the next. The clearing belongs under the File bit, beside the other content lists, so a reset of the drive list alone leaves it untouched. The comment higher up that speaks of all three content lists needs a matching correction.

A list that silently omits things is confusing, so the view needs enough to say that something is missing. GetHiddenInfo gives the number of files and folders left out through ref parameters and returns whether there are any at all. GetSize keeps counting only entries that have a position, which is what an index loop needs, and its comment now states that.

For the return value of AddInfo I use -3 for an entry left out, so it can be told apart from the -1 given for a null entry. A derived list that only tests for a negative result would treat a left-out entry as a failure once the option is on, so those call sites deserve a look. While the option is off, which is the default, the value cannot occur. Another thing to check is what happens to hidden content inside a visible folder that is transferred; that probably comes from a separate listing, and I am not touching it.

A test can use a small derived list that fills itself through AddInfo. It should pin that by default a hidden folder still gets its position, that with the option on the following folder takes CateIdx 0, and that IsFileExists still finds the omitted name while GetHiddenInfo counts it. It should also cover .profile under both separators, the survival of "..", a change of the option in the middle of a fill having no effect until Reset, and the hidden counts going back to zero after a reset.

@@ -23,6 +23,12 @@
 		protected List<FileListFileInfo>	_lstRawData;	// Raw type list
 		protected List<FileListFileInfo>	_lstDir;		// Directory list
 		protected List<FileListFileInfo>	_lstFile;		// File list
+
+		// Entries left out of the lists above because they are hidden. They have no index.
+		protected List<FileListFileInfo>	_lstHiddenDir;	// Hidden directory list
+		protected List<FileListFileInfo>	_lstHiddenFile;	// Hidden file list
+		protected bool						_hideHiddenFiles	= false;	// Requested setting
+		protected bool						_hideInCurrentList	= false;	// Setting the current content is filled with
 
 		protected readonly object			_lockObj		= new object();
 		protected IntPtr					_hWnd			= IntPtr.Zero;
@@ -46,6 +52,9 @@
 			_lstRawData	= new List<FileListFileInfo>();
 			_lstDir		= new List<FileListFileInfo>();
 			_lstFile	= new List<FileListFileInfo>();
+
+			_lstHiddenDir	= new List<FileListFileInfo>();
+			_lstHiddenFile	= new List<FileListFileInfo>();
 		}
 
 		public virtual string ModuleName { get { return GetType().Name; } }
@@ -68,6 +77,24 @@
 		/// Current folder string
 		/// </summary>
 		public string CurrentFolder { get { return _currentFolder; } }
+
+		/// <summary>
+		/// Leave hidden files & folders out of the list, default is false.
+		/// A change takes effect when the list is cleared and filled again, so reload the
+		/// folder after setting it.
+		/// </summary>
+		public bool HideHiddenFiles {
+			get {
+				lock (_lockObj) {
+					return _hideHiddenFiles;
+				}
+			}
+			set {
+				lock (_lockObj) {
+					_hideHiddenFiles = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Current path that including root & folder string
@@ -175,7 +202,8 @@
 		protected virtual void Reset(FInfoType type = FInfoType.Undefined)
 		{
 			// Undefined clears both the drive list and the folder/file lists. The second call
-			// passes File|Dir, and the File bit is the one that clears all three content lists.
+			// passes File|Dir, and the File bit is the one that clears all content lists,
+			// including the lists of hidden entries.
 			if (type == FInfoType.Undefined) {
 				Reset(FInfoType.Drive);
 				Reset(FInfoType.File | FInfoType.Dir);
@@ -194,12 +222,32 @@
 					_lstFile.Clear();
 					_lstDir.Clear();
 					_lstRawData.Clear();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Get List Size depend on type
+					_lstHiddenDir.Clear();
+					_lstHiddenFile.Clear();
+					// The setting is taken over only here, so one filling of the list never mixes
+					// both modes.
+					_hideInCurrentList = _hideHiddenFiles;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get how many files & folders were left out of the current list because they are hidden
+		/// </summary>
+		/// <param name="hiddenFiles"></param>
+		/// <param name="hiddenDirs"></param>
+		/// <returns>true if at least one entry was left out</returns>
+		public virtual bool GetHiddenInfo(ref uint hiddenFiles, ref uint hiddenDirs)
+		{
+			lock (_lockObj) {
+				hiddenFiles	= (uint)_lstHiddenFile.Count;
+				hiddenDirs	= (uint)_lstHiddenDir.Count;
+			}
+			return hiddenFiles > 0 || hiddenDirs > 0;
+		}
+
+		/// <summary>
+		/// Get List Size depend on type, entries left out as hidden are not counted
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="flStatus"></param>
@@ -756,12 +804,11 @@
 			bool ret = false;
 			lock (_lockObj) {
 				FInfoType listType = FInfoType.Undefined;
-				foreach (FileListFileInfo fInfo in DefaultTypeRule(ref listType)) {
-					if (fInfo.Label == file) {
-						ret = true;
-						break;
-					}
-				}
+				Predicate<FileListFileInfo> sameLabel = info => info.Label == file;
+				// An entry left out as hidden still exists in the folder, so its name counts too.
+				ret = DefaultTypeRule(ref listType).Exists(sameLabel)
+					|| _lstHiddenDir.Exists(sameLabel)
+					|| _lstHiddenFile.Exists(sameLabel);
 			}
 			return ret;
 		}
@@ -1027,6 +1074,28 @@
 
 		#region Protected Functions
 
+		/// <summary>
+		/// Check a file or folder entry is hidden or not
+		/// </summary>
+		/// <param name="flFileInfo"></param>
+		/// <returns></returns>
+		protected virtual bool IsHiddenEntry(FileListFileInfo flFileInfo)
+		{
+			// The parent folder entry is needed for navigation, so it is never hidden.
+			if (flFileInfo.Label == "..") {
+				return false;
+			}
+
+			if ((flFileInfo.Attribute & (byte)System.IO.FileAttributes.Hidden) != 0) {
+				return true;
+			}
+
+			// Platforms with '/' as separator hide a file by a leading dot in its name.
+			return SlashChar == '/'
+				&& !String.IsNullOrEmpty(flFileInfo.Label)
+				&& flFileInfo.Label[0] == '.';
+		}
+
 		protected int AddInfo(FileListFileInfo flFileInfo, byte type)
 		{
 			if (flFileInfo == null) {
@@ -1049,6 +1118,14 @@
 				}
 				else {
 
+					// A hidden entry is only remembered by name and gets no index. -3 tells the
+					// caller that it was left out on purpose.
+					if (_hideInCurrentList && IsHiddenEntry(flFileInfo)) {
+						bool isDir = (type & (byte)FInfoType.Dir) == (byte)FInfoType.Dir;
+						(isDir ? _lstHiddenDir : _lstHiddenFile).Add(flFileInfo);
+						return -3;
+					}
+
 					if ((type & (byte)FInfoType.Dir) != 0) {
 						flFileInfo.CateIdx	= _lstDir.Count;
 						_lstDir.Add(flFileInfo);
